A VIP card-use record keeps its validity period as two plain strings, start_date and end_date. Nothing in the model turns them into dates. Any code that wants to know whether a card is usable on a given day has to parse the text itself, or compare raw strings, which breaks as soon as formats differ. Code that wants the period's start or end as a real date has the same problem. Callers need a reliable way to read those two dates and to ask whether the period covers a particular day. The stored text and the existing properties must stay exactly as they are.

Today the record is a flat set of expression-bodied properties over private fields. start_date and end_date are strings, and the comment on those fields says plainly that they are independent and that a start after the end is stored as given. The header comment says dates keep whatever text format the caller supplies. The model stores the period but offers no way to interpret it, so every consumer that needs a date-range check writes its own parsing.

The obvious fix would be to change the fields to DateTime. I won't do that. The record is used as a search parameter, for example when sechparam is filled and passed to SelectVipCKExpress, and it is probably bound to database columns and serialised elsewhere. Changing the property types would change what those consumers store and send. Adding extra public properties such as a parsed StartDate also carries risk, because reflection-based mappers and serialisers would likely pick them up as new columns or fields. Methods are invisible to that kind of mapping, so the feature will live in methods. The existing properties and their backing fields stay as they are.

I want three public operations. TryGetStartDate and TryGetEndDate each return a parsed DateTime through an out parameter and report whether parsing succeeded. IsValidOn takes a DateTime and tells whether the card period covers that day. A private static TryParseDate does the shared work, so the parse rules live in one place.

Parsing uses DateTime.TryParse with CultureInfo.InvariantCulture. The server's regional settings must not change how "2024-03-05" is read. A private constant holds the DateTimeStyles so the choice is visible next to the fields. It is AllowWhiteSpaces, because values typed into a back office often carry stray spaces. This needs System and System.Globalization, and the file has no using directives yet, so both go in above the namespace.

The main design question is blank bounds. A card with no end_date most likely means "no expiry", and rejecting it outright would make IsValidOn useless for such cards. So in IsValidOn a null or whitespace start_date or end_date leaves that side of the period open. Text that is present but does not parse is different. I cannot confirm validity from it, so the answer is false rather than an optimistic true. The Try getters are stricter by design: blank text returns false there, because there is simply no date to hand back, and the out value becomes DateTime.MinValue.

Comparison is by calendar day on both sides, using .Date, and both bounds are inclusive. Stored dates are very likely date-only text like "2024-12-31". If I compared a check time of 15:00 on the 31st against midnight of the 31st, the card would read as expired on its last day. That is surely not what anyone means by an end date.

Here are some examples with the new code. With start_date "2024-01-01" and end_date "2024-12-31", IsValidOn(2024-06-15 10:30) gives true. IsValidOn(2024-12-31 23:00) also gives true, because of the day comparison. IsValidOn(2025-01-01) gives false. Under the present lines there is no answer at all. A caller comparing the raw strings would happen to get these right only because this format sorts lexically; "2024-2-1" against "2024-10-01" would already go wrong. With start_date "2024-12-31" and end_date "2024-01-01", the stored values stay exactly as before, but no day can be both on or after the start and on or before the end, so IsValidOn returns false for every day. With end_date "31/12/2024", the invariant culture reads month first, parsing fails, and IsValidOn returns false while TryGetEndDate reports false.

The comment on start_date and end_date is still true about storage, but it should also say how IsValidOn treats a reversed period. I'll extend it with that one sentence. The header comment stays true as well, since the text is still kept as supplied, but I'll add that the new methods read the dates on demand without changing the stored text. The oper_date comment says nothing parses it, and that remains true because I'm deliberately leaving oper_date alone. It is a timestamp of the operation, not part of the validity period.

Nothing that callers do today changes. softid, branch and the other properties keep their names, types and trivial accessors. Setting sechparam.softid and passing the record to SelectVipCKExpress compiles and behaves identically. No defaults move: ck_nums still reads 0 when unset, and the strings are still null until assigned.

Tests should pin down these cases:
- Both bounds are inclusive when the check time has a time-of-day component.
- A blank start or end behaves as an open side, while a whitespace-only value counts as blank.
- Unparseable text yields false from both IsValidOn and the matching Try getter.
- A reversed period is never valid.
- The getters round-trip a simple "yyyy-MM-dd" value.
- Values with surrounding spaces still parse.
- Parsing does not change with the thread's current culture.

@@ -2,7 +2,12 @@
  * Holds one record as expression-bodied properties over private fields, with no checks or
  * conversion. Unlike vip_ck_sale, its count is a non-nullable int and its dates are strings. An
  * unset ck_nums therefore reads 0, and dates keep whatever text format the caller supplies.
+ * TryGetStartDate, TryGetEndDate and IsValidOn read start_date and end_date on demand without
+ * changing the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -39,10 +44,14 @@
         private string _oper_txt;
         /// <summary>
         /// start_date and end_date are independent strings; a start after the end is stored as
-        /// given.
+        /// given. IsValidOn treats such a reversed period as covering no day.
         /// </summary>
         private string _start_date;
         private string _end_date;
+        /// <summary>
+        /// Styles used when start_date and end_date are parsed with the invariant culture.
+        /// </summary>
+        private const DateTimeStyles _date_styles = DateTimeStyles.AllowWhiteSpaces;
 
         public int softid {
             get => _softid;
@@ -92,5 +101,44 @@
             get => _end_date;
             set => _end_date = value;
         }
+        /// <summary>
+        /// Parses start_date. Returns false when it is blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value) {
+            return TryParseDate(_start_date, out value);
+        }
+        /// <summary>
+        /// Parses end_date. Returns false when it is blank or not a recognisable date.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value) {
+            return TryParseDate(_end_date, out value);
+        }
+        /// <summary>
+        /// Tells whether the card period covers the given day. Both bounds are inclusive and are
+        /// compared by calendar day; a blank start_date or end_date leaves that side open. Text that
+        /// is present but cannot be parsed makes the result false.
+        /// </summary>
+        public bool IsValidOn(DateTime day) {
+            DateTime start;
+            DateTime end;
+            if (!string.IsNullOrWhiteSpace(_start_date)) {
+                if (!TryParseDate(_start_date, out start) || day.Date < start.Date) {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(_end_date)) {
+                if (!TryParseDate(_end_date, out end) || day.Date > end.Date) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool TryParseDate(string text, out DateTime value) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                value = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, _date_styles, out value);
+        }
     } //end Class
 } //end namespace
